When the orange boss's shield shatters, the break can lead to two very different things: at higher fight levels the boss goes into its frenzy, and at lower levels it simply raises the shield again. While the break lasts, both cases look and feel identical, so a player who is busy landing hits in the damage window gets no hint that a frenzy is coming. Please give the enraging break a light camera warning that starts after the pain cry and builds until the state ends. Breaks that do not enrage must feel exactly as they do now, and damage, timing and transitions must stay the same.

The state decides between its two outcomes only at the very end. AnimationFinishTrigger compares DataSingleton.BossFightLevel with bossOrangeData.frenzyMinLvToUse, and if the level is high enough it sets ShouldFrenzy and goes to the hub. Until that moment nothing depends on the level: LogicUpdate only calls its base, and the first animation action plays the same pain sound for every fight. The player therefore learns about the frenzy after the window has closed, although the state could have told them from the start.

This matters because the window encourages greed. OrangeIsVulnerable is set on entry, and BossOrange reads it to decide on the extra damage, so the player is right to stay close and keep hitting. In a fight below the threshold that is harmless, since the shield just comes back. At or above it, the same habit puts the player next to a boss that is about to frenzy. The cue has to arrive while the player can still act on it, which means inside this state and not in the hub.

I want the cue to use feedback the break already has. The camera shake fits: bossOrange.gameMaster.QueueShakeCamera is already how this state shakes the screen, and shieldBreakShakeIntensity gives a strength tuned for this very moment. Repeating the shatter particles would suggest that a second shield is breaking, and a new sound would need an asset and an entry in the event data. Small tremors that are fractions of the break's own intensity need neither, and they follow along if someone retunes the break.

The tremors begin with the pain cry. The counter in AnimationActionTrigger already singles out the first action of the animation, so the first tremor time is set there, and LogicUpdate requires counter to be above zero. That gives a readable order: the shield goes, the boss cries out, then the ground starts to shake. Later actions still raise the counter but do not move the schedule. I considered starting on entry, but the tremors would then compete with the break's own shake and lose their meaning.

Even after the cry there could be an overlap if the break's shake is tuned long. I do not know how the camera resolves two queued shakes, and a weak one might cut a strong one short. So Enter stores the time at which shieldBreakShakeDuration runs out, and the cry takes the later of that and its own time plus enrageTremorInterval. Say the state starts at time 10 with a shake of 0.5 and the cry comes at 11: the first tremor is due at 11.35. With a shake of 2 and a cry at 10.5, it waits until 12 instead of coming at 10.85.

Strength grows by count, starting at 0.2 of the break intensity, rising by 0.1 each time and stopping at 0.6. With an intensity of 5 the first three tremors have strengths 1, 1.5 and 2, and from the fifth onwards they stay at 3. The cap keeps a long animation from building up to something stronger than the shatter itself. I count tremors instead of measuring progress through the animation because the state has no length to measure against; it ends when the finish trigger arrives.

The warning and the result have to agree, so the level comparison moves into BreakEnragesBoss, and both the finish trigger and the tremor check ask it. The comparison itself is unchanged, including the equal case. With a frenzyMinLvToUse of 3, a fight at level 2 gets no tremor at all, while level 3 gets them and then the frenzy. In the present code both of those fights are indistinguishable until the finish trigger. I evaluate it on each call and do not store it on entry, so the finish trigger still reads the level at the moment it fires.

A few edges follow from using Time.time. Each tremor schedules the next from the current time, so a long frame produces one tremor and not a burst of missed ones. If the game pauses by stopping scaled time, no further tremor comes due. The check also respects isExitingState, as the finish trigger does, so a tremor is not queued once the state is on its way out. Because Enter resets both the counter and the tremor count, a second guard break in the same fight starts quietly again.

The numbers live as constants in the state. They would also make sense next to the other tuning values in bossOrangeData, but that means touching the data class and its asset for values that have not been played yet. Because the strength is relative to an existing setting, the designer already has one useful handle. If the interval or the ramp turns out to need tuning, moving them is straightforward.

A test should pin down three things. Below the threshold, no shake is queued from LogicUpdate however long the state lasts. At the threshold, none is queued before the first action, and after it the strengths rise in order up to the cap. Re-entering the state brings the first strength back to 0.2 of the break's. By hand I would check that the tremors are felt without making it harder to aim in the damage window.

@@ -6,12 +6,23 @@
 /// OrangeIsVulnerable). The shield comes back at full health. From frenzyMinLvToUse the break
 /// enrages the boss, and the hub starts the frenzy (which ends in ShieldIn); below it the shield is
 /// raised again at once. Either way the next hub idle is the short one.
+/// A break that enrages the boss warns the player: after the pain cry the camera trembles lightly,
+/// a little stronger each time, until the state ends.
 /// </summary>
 public class BossOrangeShieldBreakState : BossOrangeState
 {
     public bool OrangeIsVulnerable { get; private set; }
 
+    // Enrage warning. The scales are fractions of the break's own shake intensity.
+    private const float enrageTremorInterval = 0.35f;
+    private const float enrageTremorDuration = 0.15f;
+    private const float enrageTremorFirstScale = 0.2f;
+    private const float enrageTremorScaleStep = 0.1f;
+    private const float enrageTremorMaxScale = 0.6f;
+
     private int counter;
+    private int enrageTremorCount;
+    private float nextEnrageTremorTime;
 
     public BossOrangeShieldBreakState(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName) : base(bossOrange, bossOrangeSM, bossOrangeData, animBoolName)
     {
@@ -24,6 +35,9 @@
         if (counter == 0)
         {
             AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orangeGuardBreakPain, bossOrange.orangeVirtualPosition.position);
+
+            // The tremors follow the cry, but never start before the break's own shake is over.
+            nextEnrageTremorTime = Mathf.Max(nextEnrageTremorTime, Time.time + enrageTremorInterval);
         }
         counter++;
     }
@@ -35,7 +49,7 @@
         if (!isExitingState)
         {
             bossOrange.BossOrangeHubState.ShortIdleLock = true;
-            if (DataSingleton.BossFightLevel >= bossOrangeData.frenzyMinLvToUse)
+            if (BreakEnragesBoss())
             {
                 bossOrange.BossOrangeAttack6.ShouldFrenzy = true;
                 bossOrangeSM.ChangeState(bossOrange.BossOrangeHubState);
@@ -57,6 +71,8 @@
         base.Enter();
 
         counter = 0;
+        enrageTremorCount = 0;
+        nextEnrageTremorTime = Time.time + bossOrangeData.shieldBreakShakeDuration;
         OrangeIsVulnerable = true;
         bossOrange.SetVelocityZero();
         bossOrange.DeactivateShield();
@@ -78,6 +94,11 @@
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+
+        if (!isExitingState && EnrageTremorIsDue())
+        {
+            PlayEnrageTremor();
+        }
     }
 
     public override void PhysicsUpdate()
@@ -86,4 +107,26 @@
 
         bossOrange.SetVelocityZero();
     }
+
+    /// <summary>
+    /// True when this break ends in the frenzy, false when the shield is just raised again.
+    /// </summary>
+    private bool BreakEnragesBoss()
+    {
+        return DataSingleton.BossFightLevel >= bossOrangeData.frenzyMinLvToUse;
+    }
+
+    private bool EnrageTremorIsDue()
+    {
+        return counter > 0 && Time.time >= nextEnrageTremorTime && BreakEnragesBoss();
+    }
+
+    private void PlayEnrageTremor()
+    {
+        float scale = Mathf.Min(enrageTremorFirstScale + enrageTremorScaleStep * enrageTremorCount, enrageTremorMaxScale);
+
+        bossOrange.gameMaster.QueueShakeCamera(bossOrangeData.shieldBreakShakeIntensity * scale, enrageTremorDuration, 1);
+        enrageTremorCount++;
+        nextEnrageTremorTime = Time.time + enrageTremorInterval;
+    }
 }
